Applying a custom interface leaves the window untidy. Hidden menu items leave separators doubled or dangling, and a menu can stay with nothing in it. Hiding a whole menu leaves its items' shortcut keys working. Items that were hidden or disabled beforehand come back visible and enabled when the next interface is applied. Whenever the set of tabs changes, the user's selected area tab and keyboard focus are lost.

Menus should read cleanly, what is hidden should be out of reach, restoring should return only what the interface took away, and users should keep their place while their tab is still shown.

ApplyCustomInterface does what the file says literally and nothing about the consequences. For each [menu] entry set to false it sets the named item's Visible and Enabled to false and puts it in interfaceHiddenMenuItems. At the end it empties the area tabs and refills them if the shown set differs. Each step is right for the one item or tab it touches, but nobody looks at the menu or the tab control as a whole afterwards.

Separators are the most visible result. Take a menu holding Open, a separator, Print, a separator and Exit, with a file that hides Print. Today the user sees Open, two separators in a row and Exit. If the file hides Open instead, the menu begins with a separator. If it hides all three items, the menu title stays on the bar and opens onto two bare lines. After the change the same files should give Open, separator, Exit in the first case; Print, separator, Exit in the second; and no such menu at all in the third.

The shortcut keys are subtler. The comment in the menu branch says that hidden items lose their shortcut keys too, and for a single command that holds, because the item itself is disabled. When the named item is a menu with a drop-down, only that parent is disabled. Windows Forms looks up a shortcut on the item that owns it and checks that item's own Enabled, which does not take the parent item into account. A user whose interface hides a whole menu can therefore still run its commands from the keyboard. Disabling has to go down through DropDownItems.

That leads to how things are given back. The present restore loop sets both Visible and Enabled to true on everything in the one list. That is already too generous: an item that was hidden or disabled for some other reason, and is also named in the file, comes back shown and usable. Once whole branches are disabled it would be worse, since a child that was never visible would be revealed merely because its parent had been hidden.

So I keep two lists, one for items this code actually hid and one for items it actually disabled. An item goes into a list only if the state really changes. Restoring makes the first list available again and the second enabled again, and touches nothing else. I considered storing each item's earlier state in a dictionary, but the two lists hold the same information with less to keep consistent, and the existing field keeps its role.

For reading visibility I use Available rather than Visible. The Visible getter on a tool strip item also depends on whether its parent strip is showing, so items in a closed drop-down report false whatever their own setting. A tidying pass built on Visible would conclude that every menu is empty. Available reports the item's own setting, and its setter does the same work as the Visible setter, so the hiding itself does not change in effect.

Tidying works from the innermost menus outwards. Each shown submenu is tidied first, and if nothing in it is available any longer it is hidden like a named item. That may in turn leave a separator stray one level up, which is why separators are handled only after the submenus of that level. A single pass is enough for them: a separator stays only if a shown item has come since the previous kept separator, and one still waiting for a following item at the end goes as well.

I limit this to menus that lost something to the interface. A submenu that is empty for its own reasons, perhaps because it is filled when it opens, must not vanish because an unrelated command was hidden elsewhere. The same goes for a separator that is placed oddly in a menu the file never mentions. A file that hides no menu item therefore leaves the menus as restored.

The tabs need a different repair. The present code calls TabPages.Clear and then AddRange, and nothing remembers which page was selected. With three tabs, the third selected, and a file that hides the second, the control comes back showing the first, though the third is still there. After the change the third is selected again, now in second position. If the selected tab is itself hidden, there is no place to return to, and the first remaining one is a reasonable landing.

I thought about removing and inserting single pages so that the selected one never leaves the control. Inserting into a tab control whose window handle does not exist yet has been unreliable in Windows Forms, and this method can run on a form that has not been shown. Keeping the clear and refill and then setting SelectedTab is the safer route. The existing check that skips all this when the tabs already match stays, so an unchanged set still causes no reselection.

Clearing the pages also takes the keyboard focus out of the tree in the selected one. The window already has helpers for moving focus between the tabs and the tree, so I note which of the two held it beforehand and hand it back afterwards. That only happens when a tab is selected both before and after, since a file may hide every tab and finding the current tree without one is probably not safe. If the focus was elsewhere, nothing moves.

Order matters a little. Changing the selected tab raises the control's selection events, and the code that answers them probably adjusts menu items; that still has to be checked. If it enables something, hiding the menu items first could bring a hidden command back to life. So the reading loop now only collects the items to hide, as it already does with hiddenTabs and the column pages, and the menus are dealt with last, after the tabs have settled. It also leaves that loop changing nothing in the window but the grids' AccessToTable.

The signature and the return value of ApplyCustomInterface do not change, so the existing tests that assert on it compile and get the same answers. The file format is untouched as well: no new keys, and tidied separators or menus are never written anywhere. One limit remains as it is today: if other code disables an item while the interface has it hidden, applying the next interface enables it again.

Tests should cover the three separator cases with Available rather than Visible, a nested menu whose last item is hidden, and a hidden parent whose child goes disabled and returns enabled with the next file. One should start with a child already disabled and another already unavailable, and check that both stay so after a second file. For the tabs, a form with its handle created should keep its selected page when another is hidden, and a file that hides every tab followed by one that hides none should bring all of them back in order.

@@ -18,8 +18,11 @@
             { "gpi output control expression configuration", GridType.GPI_OUTPUT_CONTROL_EXPRESSIONS }
         };
 
-        // What the applied custom interface hid, shown again before another is applied
+        // What the applied custom interface took from the menus, given back before another is
+        // applied: the items it hid and the items it disabled. An item that was already hidden or
+        // disabled is not listed for it, and so stays as it was
         private List<ToolStripItem> interfaceHiddenMenuItems = new List<ToolStripItem>();
+        private List<ToolStripItem> interfaceDisabledMenuItems = new List<ToolStripItem>();
         // The area tabs in the designer's order, so that a tab shown again goes back in its place
         private List<TabPage> areaTabPages;
 
@@ -48,7 +51,9 @@
         /// Applies a custom interface file as frmCustomInterface writes it: [menu] and [tabs] show
         /// or hide menu items and area tabs, and each table's section gives its access and, one
         /// hide_columns line a page, its grid's pages of hidden columns. Names this window does not
-        /// have are passed over. False, with nothing changed, when the file is unreadable or not
+        /// have are passed over. A hidden menu takes its items' shortcut keys with it, and the
+        /// separators and menus left without a use go too. The selected tab stays selected while it
+        /// is shown. False, with nothing changed, when the file is unreadable or not
         /// a custom interface file.
         /// </summary>
         public bool ApplyCustomInterface(string fileName)
@@ -80,12 +85,7 @@
 
             EndGridEdit();
             // Everything shown and open first, as the dialog's New leaves it
-            foreach (ToolStripItem item in interfaceHiddenMenuItems)
-            {
-                item.Visible = true;
-                item.Enabled = true;
-            }
-            interfaceHiddenMenuItems.Clear();
+            RestoreMenuItems();
             if (areaTabPages == null)
             {
                 areaTabPages = new List<TabPage>();
@@ -94,6 +94,7 @@
                     areaTabPages.Add(page);
                 }
             }
+            List<ToolStripItem> hiddenItems = new List<ToolStripItem>();
             List<TabPage> hiddenTabs = new List<TabPage>();
             Dictionary<DynamicTableGridView, List<int[]>> columnPages = new Dictionary<DynamicTableGridView, List<int[]>>();
             foreach (GridType gridType in interfaceTableGrids.Values)
@@ -123,10 +124,7 @@
                     ToolStripItem item = FindMenuItem(mainMenu.Items, keyValue[0]);
                     if (item != null && bool.TryParse(keyValue[1], out shown) && !shown)
                     {
-                        // Hidden items lose their shortcut keys too
-                        item.Visible = false;
-                        item.Enabled = false;
-                        interfaceHiddenMenuItems.Add(item);
+                        hiddenItems.Add(item);
                     }
                 }
                 else if (section == "tabs")
@@ -164,18 +162,40 @@
             {
                 pages.Key.InterfaceTemplate.SetHiddenColumnPages(pages.Value);
             }
-            List<TabPage> shownTabs = areaTabPages.FindAll(p => !hiddenTabs.Contains(p));
+            ShowAreaTabs(areaTabPages.FindAll(p => !hiddenTabs.Contains(p)));
+            // The menus last, as a change of tab may set the state of their items
+            HideMenuItems(hiddenItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows these area tabs and no others. The selected tab stays selected if it is among
+        /// them, and the focus stays on the tabs or the tree if it was there.
+        /// </summary>
+        private void ShowAreaTabs(List<TabPage> shownTabs)
+        {
             bool tabsChanged = shownTabs.Count != areaSelectionTab.TabPages.Count;
             for (int i = 0; !tabsChanged && i < shownTabs.Count; i++)
             {
                 tabsChanged = areaSelectionTab.TabPages[i] != shownTabs[i];
             }
-            if (tabsChanged)
-            {
-                areaSelectionTab.TabPages.Clear();
-                areaSelectionTab.TabPages.AddRange(shownTabs.ToArray());
-            }
-            return true;
+            if (!tabsChanged)
+            {
+                return;
+            }
+
+            TabPage selectedTab = areaSelectionTab.SelectedTab;
+            int focusIndex = selectedTab != null ? GetFocusIndex(GetNavigationColumn(false)) : -1;
+            areaSelectionTab.TabPages.Clear();
+            areaSelectionTab.TabPages.AddRange(shownTabs.ToArray());
+            if (selectedTab != null && shownTabs.Contains(selectedTab))
+            {
+                areaSelectionTab.SelectedTab = selectedTab;
+            }
+            if (focusIndex >= 0 && areaSelectionTab.SelectedTab != null)
+            {
+                FocusControl(GetNavigationColumn(false)[focusIndex]);
+            }
         }
 
         private static ToolStripItem FindMenuItem(ToolStripItemCollection items, string name)
@@ -193,6 +213,133 @@
                 }
             }
             return null;
+        }
+
+        // Gives back to the menus what the applied custom interface took from them
+        private void RestoreMenuItems()
+        {
+            foreach (ToolStripItem item in interfaceHiddenMenuItems)
+            {
+                item.Available = true;
+            }
+            foreach (ToolStripItem item in interfaceDisabledMenuItems)
+            {
+                item.Enabled = true;
+            }
+            interfaceHiddenMenuItems.Clear();
+            interfaceDisabledMenuItems.Clear();
+        }
+
+        // Hides the items, then whatever they leave without a use
+        private void HideMenuItems(List<ToolStripItem> items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                HideMenuItem(item);
+            }
+            TidyMenu(mainMenu.Items);
+        }
+
+        // Available is the item's own setting; Visible is false in every closed menu
+        private void HideMenuItem(ToolStripItem item)
+        {
+            if (item.Available)
+            {
+                item.Available = false;
+                interfaceHiddenMenuItems.Add(item);
+            }
+            DisableMenuItem(item);
+        }
+
+        // Hidden items lose their shortcut keys too. The items below a disabled menu keep theirs
+        // unless they are disabled themselves
+        private void DisableMenuItem(ToolStripItem item)
+        {
+            if (item.Enabled)
+            {
+                item.Enabled = false;
+                interfaceDisabledMenuItems.Add(item);
+            }
+            if (item is ToolStripMenuItem)
+            {
+                foreach (ToolStripItem child in ((ToolStripMenuItem)item).DropDownItems)
+                {
+                    DisableMenuItem(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tidies the menus that lost items to the custom interface: a menu left with nothing to
+        /// show is hidden, and so are stray separators. Menus that lost nothing stay as they are.
+        /// </summary>
+        private void TidyMenu(ToolStripItemCollection items)
+        {
+            bool lostItems = false;
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu != null && menu.Available)
+                {
+                    TidyMenu(menu.DropDownItems);
+                    if (IsEmptied(menu.DropDownItems))
+                    {
+                        HideMenuItem(menu);
+                    }
+                }
+                lostItems |= interfaceHiddenMenuItems.Contains(item);
+            }
+            if (lostItems)
+            {
+                HideStraySeparators(items);
+            }
+        }
+
+        // Whether the custom interface left a menu with nothing to show
+        private bool IsEmptied(ToolStripItemCollection items)
+        {
+            bool lostItems = false;
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Available)
+                {
+                    return false;
+                }
+                lostItems |= interfaceHiddenMenuItems.Contains(item);
+            }
+            return lostItems;
+        }
+
+        // Hides the separators that come first, last or right after another in a menu
+        private void HideStraySeparators(ToolStripItemCollection items)
+        {
+            bool itemBefore = false;
+            ToolStripItem lastSeparator = null;
+            foreach (ToolStripItem item in items)
+            {
+                if (!item.Available)
+                {
+                    continue;
+                }
+                if (!(item is ToolStripSeparator))
+                {
+                    itemBefore = true;
+                    lastSeparator = null;
+                }
+                else if (itemBefore)
+                {
+                    itemBefore = false;
+                    lastSeparator = item;
+                }
+                else
+                {
+                    HideMenuItem(item);
+                }
+            }
+            if (lastSeparator != null)
+            {
+                HideMenuItem(lastSeparator);
+            }
         }
 
         /// <summary>
